Gift certificate numbering only ever moves forward. Suggesting a number advances the sequence, and consuming a number can only raise it. A property that changes its certificate stock or numbering scheme has no way to choose where numbering continues. Administrators need to set the next certificate number explicitly.

Certificate numbers come from a per-portal sequence kept in the "GCSequence" meta attribute. `SuggestCertificateNumber` takes the `Lock<double>` on that key. It ensures the attribute exists with a starting value of 100m, returns the current value and stores value + 1. `ConsumeCertificateNumber` stores `Math.Max( attr.NumberValueInt, number + 1 )`. Suppose the stored value is 250 and someone consumes 120: the value stays 250, so the next suggestion is still 250. Nothing can move the sequence to a lower or arbitrary starting point, short of editing the database by hand.

I want a server method that sets the next number unconditionally. It uses the same lock key and the same `MetaAttribute.Ensure` call as the two existing methods, so it serialises with them and creates the attribute on first use. I will not add a "force" option to `ConsumeCertificateNumber`. Its meaning is "this number is taken, don't hand it out again", and that raising-only rule is what keeps manually entered numbers from colliding. An explicit setter states the intent clearly and leaves existing callers alone. The 100m seed now appears in three places, so I pull it into one constant that all three methods share. The value stays the same.

A number below 1 makes no sense for a certificate, so the setter throws `ArgumentOutOfRangeException` before taking the lock. Moving the sequence backwards can lead to numbers that were already issued being suggested again. That is the administrator's call, and `ConsumeCertificateNumber` still pushes the sequence past any number that gets re-entered. Remoting clients that want this need a call through the business process proxy, but nothing existing has to change.

Take a stored value of 250 and a call setting the next number to 5000. The next `SuggestCertificateNumber` returns 5000 and stores 5001. Setting 120 while the stored value is 250 makes the next suggestion 120. Setting 0 throws and leaves the stored value untouched. A test should pin down three things: set-then-suggest returns the set value, a value of 0 is rejected, and a later consume of a higher number still raises the sequence.

@@ -26,6 +26,7 @@
     public class BusinessProcess : MarshalByRefObject
     {
         private static readonly string LogContext = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        private const decimal DefaultCertificateNumber = 100m;
 
         public void SetPortalApiReturnCode(PortalApiReturnCodes code)
         {
@@ -392,7 +393,7 @@
 
         public int SuggestCertificateNumber(StateToken token) {
             using (Lock<double> l = Lock<double>.GetLock( Db.Instance, token.PortalAccountId, "GCSequence" )) {
-                MetaAttribute attr = MetaAttribute.Ensure( token, MetaCategory.ServerEntities, "GCSequence", 100m );
+                MetaAttribute attr = MetaAttribute.Ensure( token, MetaCategory.ServerEntities, "GCSequence", DefaultCertificateNumber );
                 int number = attr.NumberValueInt;
                 attr.NumberValueInt += 1;
                 attr.Save();
@@ -402,12 +403,26 @@
 
         public void ConsumeCertificateNumber( StateToken token, int number ) {
             using ( Lock<double> l = Lock<double>.GetLock( Db.Instance, token.PortalAccountId, "GCSequence" ) ) {
-                MetaAttribute attr = MetaAttribute.Ensure( token, MetaCategory.ServerEntities, "GCSequence", 100m );
+                MetaAttribute attr = MetaAttribute.Ensure( token, MetaCategory.ServerEntities, "GCSequence", DefaultCertificateNumber );
                 attr.NumberValueInt = Math.Max( attr.NumberValueInt, number + 1 );
                 attr.Save();
             }
         }
 
+        //
+        // SetNextCertificateNumber
+        //  Explicitly sets the number the next certificate suggestion will return, even if lower than the current one.
+        //
+        public void SetNextCertificateNumber( StateToken token, int nextNumber ) {
+            if( nextNumber < 1 )
+                throw new ArgumentOutOfRangeException( "nextNumber", "The next certificate number must be positive." );
+            using ( Lock<double> l = Lock<double>.GetLock( Db.Instance, token.PortalAccountId, "GCSequence" ) ) {
+                MetaAttribute attr = MetaAttribute.Ensure( token, MetaCategory.ServerEntities, "GCSequence", DefaultCertificateNumber );
+                attr.NumberValueInt = nextNumber;
+                attr.Save();
+            }
+        }
+
         public void SetServerStatusSchemaTooOld()
         {
             using (Log.PushContext(MethodBase.GetCurrentMethod().Name))
